Speech tags whose names don't match one of the rig's clip names are silently skipped, so lip-sync only works when the text-to-speech engine uses exactly our viseme names. Engines and phoneme sets vary ("sil" instead of "Silence", single phonemes like "p" or "m" instead of "P_M_B"), and today the only fix is renaming clips or rewriting tags upstream. We need a way to register alternate names for a clip at runtime so speech tags and viseme commands using those names drive the right clip. Existing names and callers must keep working unchanged.

Speech reaches the face through PerformVisemeActivation, which hands each tag's name, offset and duration to AppendSpeechVisemeActivation. That method lowercases the name and checks it against the clip collection. If no clip has that key, the tag is dropped without a word. AppendVisemeCommand is stricter: it checks the name exactly as given, so only lowercase names get through, and it logs a warning for anything else. Either way, the only names that can drive a clip are the ones InitFaceClips registers, such as "Aa", "P_M_B" or "Silence".

That couples the rig to one naming scheme. Tags come from the TTS layer (the cache passes its viseme array straight into PerformVisemeActivation), and nothing in between translates names. A voice that emits "sil" for silence, or splits "P_M_B" into "p", "m" and "b", loses those mouth shapes. There is no log line, so the only symptom is a face that stops moving. Renaming the clips would break every existing voice, and the clip names are also tried with prefixes like "viseme-" in the animation lookup, so they are not free to change.

I want a small alias table on the component. A caller registers "sil" as another name for "Silence" and "p", "m", "b" as other names for "P_M_B". After that, speech tags and viseme commands using those names land on the real clip. The class already has a hint of this idea: VisemeActivationCommandList.RemapViseme renames queued commands. But it works after the fact, on commands already created, and only for exact case matches. It can't help AppendSpeechVisemeActivation, which drops the unknown tag before any command exists. So resolution has to happen at the point where a name is checked against the collection, not on the queue.

The table lives in a Dictionary<string,string> keyed and valued in lowercase, the same convention the clip collection uses. I initialise it at its declaration and do not touch it in InitFaceClips. InitFaceClips recreates the clip collection, the name list and the command list, and InitIfNecessary calls it whenever the collection is empty. If the aliases lived there, anything registered before Start, or on a rig where setup re-runs, would be wiped. Aliases describe the voice rather than the rig state, so they should outlive a rebuild.

Resolution goes in one private helper. It lowercases the name, looks it up in the table, and returns the target only if that target is a registered clip. Otherwise it returns null, and when the alias exists but points at a missing clip it logs a warning. That warning is the only new message on the speech path, and it fires only for a broken alias someone registered on purpose. Aliases are not chained: an alias maps straight to a clip key, which keeps lookup a single step and rules out cycles.

Precedence matters for compatibility. A real clip name always wins, and the alias table is consulted only when the normal check fails. In AppendVisemeCommand that means the exact ContainsKey(viseme) test still comes first. "blink", which the eye controller queues for its blinks, takes exactly the path it takes today. A mixed-case name like "Blink" is still not an alias unless someone registers one, so it is still logged as "Unknown viseme" and dropped, with the same text as before. The warning's wording stays as it is. When an alias does resolve, the command is built with the resolved lowercase key, which the command's own Update lowers again harmlessly.

In AppendSpeechVisemeActivation I keep the durationMs > 0 test first, so a zero-length tag still bails out before its name is touched, just as the short-circuit does now. Only when the duration is positive and the lowercased name is not a clip do I ask the helper. If it finds a target, I replace viseme with the resolved key. The existing condition then passes, because the key is already a lowercase clip name, and the two commands are queued unchanged. I reuse the parameter rather than threading a new variable through the body. That leaves the attack and release lines and the ramp-halving loop exactly as they are. Tags that match a clip directly still queue commands carrying their original spelling, as today.

Take a tag named "sil" at offset 500 ms with duration 120 ms. Today ContainsKey("sil") is false and the tag vanishes. With "sil" registered for "Silence", the helper returns "silence". Start is 0.5 and end is 0.62. The ramp window of 0.1 fits, since 0.6 is not greater than 0.62, so an attack to 1 at 0.5 over 0.1 and a release to 0 at 0.62 are queued against the Silence clip. A tag named "Aa" behaves identically before and after, because "aa" is a clip key and the helper is never asked.

The public surface needs a few operations. I need one to register an alias, one to register several names for one clip at once (the natural shape when a phoneme set splits a combined viseme), one to remove a single alias and one to clear them all. Registration rejects a null or empty alias or target with a warning. It refuses an alias that is already a clip name, since it could never take effect under the precedence rule and would only confuse. It warns, but still stores, when the target isn't a registered clip: a rig might simply lack that clip, and the resolver will warn again when the alias is used. Re-registering an alias replaces its target.

Registration calls InitIfNecessary so the clip-name checks have a collection to look at, the same way SelectExpression does. On a rig that has none of the clips, InitIfNecessary re-runs setup and its warnings on every call, which its own comment already says. Registering aliases there adds to that noise but changes nothing else.

I am deliberately not routing SelectExpression, ContainsBlendClip, GetRawBlendClip or IsFacialAnimationClip through the table. ContainsBlendClip and GetRawBlendClip are how callers probe for exact clips: the eye controller checks "eyeslookup" and then fetches it. Making them answer for aliases would change their results. IsFacialAnimationClip is about animation clip names, which aliases aren't. StopAllVisemeActivations needs no change either. It looks up vac.mVisemeName.ToLower() in the collection, and every queued command name is still either an original clip spelling or a resolved lowercase key, both of which are present.

Pending commands are not rewritten when an alias is added or removed later. They already carry a concrete clip key, so removing an alias can't leave a command pointing at a name the collection doesn't know. The alias only affects names checked from then on.

The header comment and the doc comments on the two entry points need updating. As written, they say unknown names are logged and dropped or skipped, and that becomes false for aliased names.

A test should pin down several behaviours. A registered alias in any case drives its clip through both AppendSpeechVisemeActivation and AppendVisemeCommand. A real clip name still takes the direct path and queues commands with its original spelling. An alias equal to a clip name is refused. An alias to a missing clip resolves to nothing and the tag is skipped. Zero-duration tags never consult the table. Aliases registered before Start survive the rebuild in InitFaceClips.

@@ -6,6 +6,8 @@
  * Each frame, Update advances and prunes the queue, runs the OnUpdateClip hook, then turns all
  * activations into weights, sharing the weight evenly among active clips. LateUpdate applies head
  * scaling, resizes the head collider when the scaling changes, and runs OnLateUpdateClip.
+ * Speech tags and viseme commands may also name a clip through a case-insensitive alias, so
+ * phoneme names from other speech engines can drive the rig's clips without renaming them.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +362,11 @@
 	/// the later one's SetActivation overrides the earlier one.
 	/// </summary>
 	VisemeActivationCommandList mActivationCommands; //current set of commands......
+	/// <summary>
+	/// Alternate names for clips, keyed and valued in lowercase. It is created here rather than in
+	/// InitFaceClips, so aliases registered before Start survive the clip set being rebuilt.
+	/// </summary>
+	Dictionary<string,string> mVisemeAliases = new Dictionary<string,string>();
 	
 	public bool displayDebugSliders = false;
 	public TimingDelegate StartingSpeech;
@@ -419,10 +426,16 @@
     public void AppendVisemeCommand(string viseme,float activationValue,float delay,float activationWindow)
 	{
 		// Keys are lowercase and the name is checked exactly as given, so only names already in
-		// lowercase get queued; any other name is logged and dropped.
-		if (mFaceBlendClips.ContainsKey(viseme))
-		{
-			mActivationCommands.Add(new VisemeActivationCommand(viseme,activationValue,delay,activationWindow));
+		// lowercase get queued directly; any other name is tried as an alias, and is logged and
+		// dropped if that fails too.
+		string clipName = viseme;
+		if (!mFaceBlendClips.ContainsKey(clipName))
+		{
+			clipName = ResolveVisemeAlias(viseme);
+		}
+		if (clipName != null)
+		{
+			mActivationCommands.Add(new VisemeActivationCommand(clipName,activationValue,delay,activationWindow));
 		}
 		else
 		{
@@ -435,11 +448,20 @@
 	/// in seconds. The attack ramp halves until it fits inside the tag: offset 200 ms and duration
 	/// 30 ms give start 0.2 and end 0.23, so the window goes 0.1, then 0.05, then 0.025. The
 	/// durationMs &gt; 0 check lets the halving end. The release is queued after the attack, so it
-	/// overrides the attack once its time comes.
+	/// overrides the attack once its time comes. A tag name that is not a clip is looked up as an
+	/// alias, and the commands then target the aliased clip.
 	/// </summary>
 	public void AppendSpeechVisemeActivation(string viseme,float delayMs,float durationMs)
 	{
-		// Tags naming a viseme the rig has no clip for are skipped.
+		// Tags naming neither a clip nor an alias of one are skipped.
+		if (durationMs > 0 && !mFaceBlendClips.ContainsKey(viseme.ToLower()))
+		{
+			string aliased = ResolveVisemeAlias(viseme);
+			if (aliased != null)
+			{
+				viseme = aliased;
+			}
+		}
 		if (durationMs > 0 && mFaceBlendClips.ContainsKey(viseme.ToLower()))
 		{
 			float start = delayMs / 1000;
@@ -585,6 +607,66 @@
 			UnityGate.DebugLog("Activating Facial Expression:" + name);
 			mActivationCommands.Add(new VisemeActivationCommand(name,1.0f,0.0f,1.0f));
 		}
+	}
+	
+	/// <summary>
+	/// Lets speech tags and viseme commands use another name for a clip, for example "sil" for
+	/// "Silence". Both names are matched in any case. Registering the same alias again replaces
+	/// its target. A name that is already a clip always names that clip, so such an alias is
+	/// refused. A target the rig has no clip for is kept, but the alias resolves to nothing.
+	/// </summary>
+	public void AddVisemeAlias(string alias,string clipName)
+	{
+		if (alias == null || alias.Length == 0 || clipName == null || clipName.Length == 0)
+		{
+			Debug.LogWarning("Viseme alias needs both a name and a clip... ignoring alias....");
+			return;
+		}
+		InitIfNecessary();
+		string key = alias.ToLower();
+		string target = clipName.ToLower();
+		if (mFaceBlendClips.ContainsKey(key))
+		{
+			Debug.LogWarning("Viseme alias \"" + alias + "\" is already a clip name... ignoring alias....");
+			return;
+		}
+		if (!mFaceBlendClips.ContainsKey(target))
+		{
+			Debug.LogWarning("Viseme alias \"" + alias + "\" targets unknown clip \"" + clipName + "\"");
+		}
+		mVisemeAliases[key] = target;
+	}
+	
+	/// <summary>
+	/// Registers several names for one clip at once, as when a phoneme set splits a combined
+	/// viseme such as P_M_B into "p", "m" and "b".
+	/// </summary>
+	public void AddVisemeAliases(string clipName,params string[] aliases)
+	{
+		if (aliases != null)
+		{
+			foreach(string alias in aliases)
+			{
+				AddVisemeAlias(alias,clipName);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Forgets one alias; commands already queued through it keep their clip.
+	/// </summary>
+	public bool RemoveVisemeAlias(string alias)
+	{
+		if (alias == null || alias.Length == 0)
+		{
+			return false;
+		}
+		return mVisemeAliases.Remove(alias.ToLower());
+	}
+	
+	public void ClearVisemeAliases()
+	{
+		mVisemeAliases.Clear();
 	}
 	
 	public bool ContainsBlendClip(string name)
@@ -741,6 +823,24 @@
 	public static void ObjCallBack()
 	{
 		debugMessage = "Objc has been called!!!!";	
+	}
+	
+	/// <summary>
+	/// Returns the clip key an alias points at, or null when the name is no alias or its target is
+	/// not a registered clip. Aliases are matched in any case and are not chained.
+	/// </summary>
+	string ResolveVisemeAlias(string name)
+	{
+		string target;
+		if (mVisemeAliases.TryGetValue(name.ToLower(),out target))
+		{
+			if (mFaceBlendClips.ContainsKey(target))
+			{
+				return target;
+			}
+			Debug.LogWarning("Viseme alias \"" + name + "\" points at missing clip \"" + target + "\"");
+		}
+		return null;
 	}
 
 
